Today, when a listed cycle has no following cycle file, the overlap job still hands that cycle to the wave manager with nothing as the second file. Callers cannot ask for such unpaired cycles to be left out. Callers need an opt-in way to skip cycles that have no successor. Existing callers must keep exactly today's behaviour, with the null call to the manager.

In each step, DoWork loads the result file for _CycleList[_Progress] and then tries to load the file for that cycle number plus one. When GetResultData returns null for the successor, the else branch still calls _Mng.AddOverlap(cycle, null). That means every cycle whose file loads reaches the manager whether or not a pair exists. For a caller that only wants real pairs overlapped, the lone cycle is noise. The only way to suppress it today would be to pre-filter the list, and that would need the same file lookups the worker already does.

I want this to be an option of the worker, not a change of default. The service constructs the job with three arguments (svc, the ProfileTab manager, and cycleList). That call must keep compiling and keep the null call. So I keep the three-argument constructor and have it chain to a new four-argument constructor that takes a boolean, passing false. I pick a separate overload over an optional parameter so the existing signature stays exactly as it is. The flag lives in a private readonly field next to the other fields, and it is documented in the same Japanese XML style as the other constructor parameters.

Inside DoWork, the change is confined to the branch where next is null. The plain else becomes an else guarded by the negated flag, so with the flag off the code path is identical: AddOverlap(cycle, null) followed by cycle.Dispose(). With the flag on, nothing is handed to the manager for that step. The cycle has already been read and is still disposed by the unchanged line after the branch, so no resource is leaked. The step still counts toward progress, the same way a missing cycle file does today. I considered looking up the successor before reading all the cycle's sections, to save work when skipping. That would reorder the reads for the default path too, so I leave the order alone. The comment on the null call is made conditional, and a note records that the step is otherwise silent.

Edge cases are unchanged. If the memory check fails, _ErrMsg is still set and nothing is loaded. A missing cycle file still does nothing. The step cap from Math.Min(cycleList.Count, CGVSvc.OverlapLimit) is untouched. Take a list of [12, 40] where cycle 13 has no file and cycle 41 does. Under the present lines and with the flag off, the manager receives (12, null) and then (40, 41). With the flag on, it receives only (40, 41). If neither successor exists, the flag-off run gives two calls with null and the flag-on run gives none.

A test should pin down three things. The three-argument constructor still produces the null call. The flag-on worker never calls AddOverlap with a null second argument. Both variants still dispose the cycle file and advance progress once per step.

@@ -21,6 +21,7 @@
         private CGVSvc _Svc;
         private IWaveManager _Mng;
         private List<int> _CycleList;
+        private readonly bool _SkipWithoutNext;
 
         /// <summary>
         /// オーバーラップ詰め
@@ -29,11 +30,24 @@
         /// <param name="mng">管理クラス</param>
         /// <param name="cycleList">トリガーサイクルNo.リスト</param>
         public CWorkerAddOverlap(CGVSvc svc, IWaveManager mng, List<int> cycleList)
+            : this(svc, mng, cycleList, false)
+        {
+        }
+
+        /// <summary>
+        /// オーバーラップ詰め
+        /// </summary>
+        /// <param name="svc">ビューアサービス</param>
+        /// <param name="mng">管理クラス</param>
+        /// <param name="cycleList">トリガーサイクルNo.リスト</param>
+        /// <param name="skipWithoutNext">次サイクルが無い場合にオーバーラップ詰めを行わない場合は true</param>
+        public CWorkerAddOverlap(CGVSvc svc, IWaveManager mng, List<int> cycleList, bool skipWithoutNext)
             : base(Math.Min(cycleList.Count, CGVSvc.OverlapLimit))
         {
             _Svc = svc;
             _Mng = mng;
             _CycleList = cycleList;
+            _SkipWithoutNext = skipWithoutNext;
         }
 
         /// <summary>
@@ -78,12 +92,14 @@
                         _Mng.AddOverlap(cycle, next);
                         next.Dispose();
                     }
-                    else
+                    else if (!_SkipWithoutNext)
                     {
-                        // With no following cycle, the manager is still called, with null as the
-                        // second file.
+                        // With no following cycle and skipping not requested, the manager is still
+                        // called, with null as the second file.
                         _Mng.AddOverlap(cycle,null);
                     }
+                    // Otherwise the unpaired cycle is not handed over; the step still counts
+                    // toward progress.
                     cycle.Dispose();
                 }
             }
